A viewport layout created with a multi-viewport type still ends up holding one full-size viewport. Setting up a predefined layout afterwards adds nothing, and the grid positions it asks for make the small views overlap the big one.

A new or empty layout should get every viewport its type calls for, side by side without gaps or overlap, sharing the area one viewport takes today. Each needs its own name; the big or top-left one stays "View One" and active. The type that was set up should be recorded. Single-viewport layouts must look as they do now, and layouts already holding a viewport should be left alone.

The constructor that takes a tab name stores the layout type and then calls MakeViewport(0, 0, 0, 0) whatever that type is. A layout asked for four views therefore starts life with one viewport while its field claims otherwise. The field is the persisted one, so a saved layout probably carries a type that its contents do not match.

Calling SetUpPredefinedLayout does not repair this. Its grid branches issue one MakeViewport call per position, but MakeViewport builds only when ActiveChild is null and otherwise takes the active viewport and names it "View One". After the first call every later one lands on the same object. The column, row and span arguments are never read in MakeViewport, and MakeTableLayoutPanel has an empty body, so the grid exists only as numbers passed around. The method also returns at once for SingleViewport, which makes the second SingleViewport check right below it unreachable, and it never stores the type it is given.

The positions themselves are wrong too, which nobody can notice while they are ignored. In the four by three grid the big view starts at column 0 and spans 3 columns, so it covers columns 0 to 2, yet the small ones are put in column 2. In the seven by seven grid the big view covers rows 0 to 5, yet the small ones sit in row 1. Honouring the numbers as they stand would draw small views on top of the big one, so the small ones have to move to column 3 and row 6.

The tempting fix is to make MakeViewport always build. I can't do that: PlatformContext takes the active layout of a container and calls MakeViewport(0, 0, 0, 0) on it, and that call has to keep reusing a viewport that is already there. So MakeViewport keeps its reuse rule, and a private PlaceViewport does the unconditional building for the grid branches. The grid arguments of MakeViewport still have no effect, which is acceptable because the callers I know of pass zeros.

MakeTableLayoutPanel is the natural home for the grid. It now remembers the column and row counts and the area to divide, using the same rule MakeViewport applies today: 500 by 300 unless the mesh factory reports a positive width and height. Reading the size once per grid matters, because asking again between placements could give cells of different scale if the reported value ever follows the viewports being made. The three new fields are working values only, so I mark them NonSerialized and give them no persisted field number. The persistence layer probably goes by those numbers alone, but that is worth checking.

PlaceViewport works out the left, top, right and bottom edges from the whole area and subtracts, instead of multiplying a rounded cell size. With 500 pixels over seven columns a fixed cell of 71 would leave 3 pixels unused at the right. Computed edges fall at 0, 71, 142, 214, 285, 357, 428 and 500, so the widths vary between 71 and 72 and neighbours always touch. An area narrower than seven pixels would produce empty cells, which I don't consider worth handling.

Take the two by two grid with no usable reported size. Today the constructor gives one viewport at (0,0) sized 500 by 300, and setting up the grid only names it again. With the change there are four viewports of 250 by 150, at (0,0), (250,0), (0,150) and (250,150). For the four by three grid the big view becomes 375 by 300 at the origin, and the three small ones are 125 by 100, stacked at x 375. A SingleViewport layout goes through a one by one grid, whose edges are 0 and the full width and height, so it still yields one viewport at (0,0) with the full size, named "View One" and active.

The order of placement is deliberate. PlaceViewport makes each new viewport the active child, so the last one placed stays active. The two grids with a big view already put it last, and I move the top-left cell of the two by two grid to the end for the same reason. That viewport is the one named "View One", so a later MakeViewport call, which renames whatever is active to "View One", does not create a duplicate name as long as the active child has not been switched.

A layout that already has an active viewport is the awkward case. Building a grid around a full-size viewport would need it resized or removed, and nothing in this code does either, so I would be guessing at how Viewport behaves. SetUpPredefinedLayout therefore returns early when ActiveChild is set, without recording the new type, so the stored type does not drift away from what is really there. The small difference is that such a call used to reset the active viewport's name to "View One" for the grid types, and now it does not touch it.

Replacing the early return also has a consequence for empty layouts: asking for SingleViewport now reaches the block meant for it. In the constructor I call SetUpPredefinedLayout first and keep the MakeViewport call after it. For the types with a layout it finds the active "View One" and changes nothing. For any other value of ViewportLayoutType it still supplies the one viewport that constructing a layout gives today.

One assumption needs a look on screen. I treat row 0 as the top, which fits the Point type used here, but if Viewport measures y from the bottom the rows would come out mirrored. It is also worth checking that whatever draws a layout goes through all of its viewports and not only the active one.

A test should construct a layout of each type and pin the number of viewports, their positions and sizes, and that the active one is "View One". It should use an area that does not divide evenly, and assert that the cells cover it exactly without overlapping. Two more cases matter: MakeViewport(0, 0, 0, 0) on a layout with an active viewport adds nothing, and setting up a grid on such a layout leaves both its viewport and its recorded type unchanged.

@@ -1,9 +1,9 @@
 /*
  * Represents one tab of viewports inside a container. The constructor that takes a tab name
- * records the layout type, sets the name and creates a viewport at once through MakeViewport.
- * SetUpPredefinedLayout turns a layout type into a series of MakeViewport calls with grid
- * positions. MakeViewport builds a viewport only when none is active and otherwise reuses the
- * active one.
+ * sets the name and builds the viewports of its layout type through SetUpPredefinedLayout.
+ * That method records the type and fills an empty layout with one viewport per grid position; a
+ * layout with an active viewport is left alone. MakeViewport builds a viewport only when none is
+ * active and otherwise reuses the active one.
  */
 using System.Text.Json;
 using Teltazo.OpenGL;
@@ -28,6 +28,11 @@
     [PersistedFieldAttribute(1)]
     private ViewportLayoutType layoutType;
 
+    // The current grid and the area it divides. Working values only, not part of the contract.
+    [NonSerialized] private int gridColumns;
+    [NonSerialized] private int gridRows;
+    [NonSerialized] private Size gridArea;
+
     protected override void Dispose(bool disposing)
     {
         if (!IsDisposed)
@@ -45,9 +50,10 @@
     public ViewportLayout(GraphNode container, string tabName, ViewportLayoutType layoutType)
         : base(container)
     {
-        this.layoutType = layoutType;
         Name = tabName;
 
+        SetUpPredefinedLayout(layoutType);
+        // Only a type without a predefined layout still needs this; it gets a single viewport.
         MakeViewport(0, 0, 0, 0);
     }
     
@@ -58,24 +64,25 @@
 
     public void MakeTableLayoutPanel(int numberColumns, int numberRows)
     {
+        gridColumns = numberColumns;
+        gridRows = numberRows;
+
+        // The grid covers 500 by 300 unless the mesh factory reports a positive width and height;
+        // for example, a reported 800 by 0 keeps 500 by 300.
+        gridArea = new Size(500,300);
+        (int width, int height) = MeshFactory.Instance.GetViewportSize();
+        if (width > 0 && height > 0)
+            gridArea = new Size(width, height);
     }
     
     public void MakeViewport(int column, int row, int columnSpan, int rowSpan)
     {
         Viewport viewport;
-        // A new viewport is built only when none is active. It starts at 500 by 300 unless the
-        // mesh factory reports a positive width and height; for example, a reported 800 by 0 keeps
-        // 500 by 300.
+        // A new viewport is built only when none is active. It then fills the whole area.
         if (ActiveChild == null)
         {
-            Size size = new Size(500,300);
-            (int width, int height) = MeshFactory.Instance.GetViewportSize();
-            if (width > 0 && height > 0)
-            {
-                size.Width = width;
-                size.Height = height;
-            }
-            viewport = new Viewport(this, new Point(0,0), size);
+            MakeTableLayoutPanel(1, 1);
+            viewport = PlaceViewport("View One", 0, 0, 1, 1);
         }
         else
             viewport = ActiveChild as Viewport;
@@ -86,11 +93,28 @@
     }
     
 
+    private Viewport PlaceViewport(string name, int column, int row, int columnSpan, int rowSpan)
+    {
+        // All edges are computed from the whole area, so neighbours meet even when it does not
+        // divide evenly.
+        int left = gridArea.Width * column / gridColumns;
+        int top = gridArea.Height * row / gridRows;
+        int right = gridArea.Width * (column + columnSpan) / gridColumns;
+        int bottom = gridArea.Height * (row + rowSpan) / gridRows;
+
+        Viewport viewport = new Viewport(this, new Point(left, top), new Size(right - left, bottom - top));
+        viewport.Name = name;
+        ActiveChild = viewport;
+        return viewport;
+    }
+
     public void SetUpPredefinedLayout(ViewportLayoutType layoutType)
     {
-        // Single-viewport layouts return here and leave whatever viewport already exists.
-        if (layoutType == ViewportLayoutType.SingleViewport)
+        // A layout that already has an active viewport keeps it, along with its recorded type.
+        if (ActiveChild != null)
             return;
+
+        this.layoutType = layoutType;
 
         if (layoutType == ViewportLayoutType.SingleViewport)
         {
@@ -103,12 +127,11 @@
         {
             MakeTableLayoutPanel(2, 2);
 
-            // Once ActiveChild is set, each later MakeViewport call reuses that same viewport
-            // rather than adding another.
-            MakeViewport(0, 0, 0, 0);
-            MakeViewport(1, 0, 0, 0);
-            MakeViewport(0, 1, 0, 0);
-            MakeViewport(1, 1, 0, 0);
+            // The viewport placed last stays active, so "View One" comes at the end.
+            PlaceViewport("View Two", 1, 0, 1, 1);
+            PlaceViewport("View Three", 0, 1, 1, 1);
+            PlaceViewport("View Four", 1, 1, 1, 1);
+            PlaceViewport("View One", 0, 0, 1, 1);
         }
 
 
@@ -116,25 +139,25 @@
         {
             MakeTableLayoutPanel(4, 3);
 
-            MakeViewport(2, 0, 0, 0);
-            MakeViewport(2, 1, 0, 0);
-            MakeViewport(2, 2, 0, 0);
-            MakeViewport(0, 0, 3, 3);
+            PlaceViewport("View Two", 3, 0, 1, 1);
+            PlaceViewport("View Three", 3, 1, 1, 1);
+            PlaceViewport("View Four", 3, 2, 1, 1);
+            PlaceViewport("View One", 0, 0, 3, 3);
         }
 
         if (layoutType == ViewportLayoutType.BigOnTop7SmallOnBottom)
         {
             MakeTableLayoutPanel(7, 7);
 
-            MakeViewport(0, 1, 0, 0);
-            MakeViewport(1, 1, 0, 0);
-            MakeViewport(2, 1, 0, 0);
-            MakeViewport(3, 1, 0, 0);
-            MakeViewport(4, 1, 0, 0);
-            MakeViewport(5, 1, 0, 0);
-            MakeViewport(6, 1, 0, 0);
+            PlaceViewport("View Two", 0, 6, 1, 1);
+            PlaceViewport("View Three", 1, 6, 1, 1);
+            PlaceViewport("View Four", 2, 6, 1, 1);
+            PlaceViewport("View Five", 3, 6, 1, 1);
+            PlaceViewport("View Six", 4, 6, 1, 1);
+            PlaceViewport("View Seven", 5, 6, 1, 1);
+            PlaceViewport("View Eight", 6, 6, 1, 1);
 
-            MakeViewport(0, 0, 7, 6);
+            PlaceViewport("View One", 0, 0, 7, 6);
         }    
     }
 }
